Whether the dungeon select screen lets the player in is decided in pieces that disagree. The stage check re-enables both entry buttons without looking at the level, so a refresh from outside can reopen a level the player has not cleared. Resetting the level to 1 leaves the buttons greyed for the old level. A level above the cleared one greys the buttons without saying why. The entry handlers spend tickets or jewels without re-checking. One rule should decide entry everywhere, explain any block in the warning text, and be checked before anything is charged.

Today the decision to open or close entry is split across two methods that both write the same widgets. Update_StageCanChallenge compares ClearStage with dungeon_data.appear_stage. When the stage passes, it hides txt_warning, turns both entry buttons white and makes them interactable, and returns true. Update_DungeonEnterStateBy_Level reads the dungeon's save entry. It greys or whitens txt_Level and both buttons depending on whether selected_level is at most clear_level. Each method overwrites the other, so the last one called wins.

SetDungeonUi handles this by calling the stage check first and the level check only when the stage passes. That order holds only inside SetDungeonUi. The UI manager calls Update_StageCanChallenge on its own as a refresh. If the player has picked a level above clear_level, that call turns both buttons white and interactable again, because the stage branch never looks at the level. Take appear_stage 10, ClearStage 11, clear_level 1 and a chosen level of 2. SetDungeonUi greys the buttons, and the external refresh then reopens them at level 2. That is the real weakness here.

There are three smaller gaps of the same kind. ClearLevel sets CurDungeonLevel to 1 and refreshes the label, reward and drop rows, but it never touches the buttons. With a saved selected_level of 3 and clear_level 2, the view then reads Lv1 while the buttons stay grey. Also, Update_DungeonEnterStateBy_Level judges selected_level from save data, but the entry handlers pass CurDungeonLevel to setDungeonByNumber. ClearLevel deliberately leaves the saved value alone, so the two can differ. Finally, when the level check closes entry, txt_warning is not touched. It stays hidden from the stage pass, and the player sees grey buttons with no explanation.

The entry handlers rely only on the buttons being non-interactable. The scene wiring attaches OnClick_DungeonEnter directly to the ticket button's onClick, and the tutorial setup drives that same button. An onClick.Invoke does not respect interactable. In the test scenario the view shows Lv2 with the ticket button disabled, and a direct invocation there would still spend dungeon_data.ticket tickets and start level 2.

I want one rule and one place that applies it. The rule checks the stage requirement first and reports the existing "Stage…을 클리어하고 도전 가능합니다." text, unchanged. If the stage passes, it compares CurDungeonLevel with the dungeon's clear_level and reports a new line, "Lv" plus clear_level plus "까지 도전 가능합니다.". It returns null when nothing blocks entry. I gate on CurDungeonLevel rather than selected_level because that is the level actually handed to the stage manager. After Set_Level_To_DungeonSaveData the two are equal anyway, so the arrows behave exactly as before. A small predicate for the stage part stands next to the rule so both the rule and Update_StageCanChallenge use the same strict "greater than" comparison.

The applying method sets txt_Level grey exactly when CurDungeonLevel exceeds clear_level, whatever the stage. It sets both buttons' interactable and colour from the rule. It shows txt_warning with the reason when entry is blocked and hides it otherwise. It returns whether entry is open. Previously the label colour was only set when the stage had passed, so on a locked dungeon it kept whatever the last dungeon left there. Deriving it from the level alone removes that staleness.

Update_StageCanChallenge and Update_DungeonEnterStateBy_Level keep their names and signatures, since the UI manager, the arrow handlers and SetDungeonUi call them. Both now delegate to the applying method. Update_StageCanChallenge still returns only the stage outcome, and this matters. The arrow handlers use that bool to decide whether the level may change at all. If it also folded in the level, a player who had raised the level above clear_level could never lower it again, because the down arrow would refuse. The UI manager ignores the return value, so it simply gets the corrected full refresh. Update_StageCanChallenge uses dungeon_data.no as the dungeon number, the same one the entry handlers use. SetDungeonUi loads dungeon_data from dungeonNumber, so the two probably always match.

I considered two narrower fixes and rejected both. One was a level test inside the stage pass branch of Update_StageCanChallenge. That would duplicate the button-painting code a third time and still leave ClearLevel and the entry handlers out. The other was capping OnClickUpLevel at clear_level. That changes the level arrows' behaviour, which currently let the player look at a higher level's reward and drop rows with entry greyed. The test scenario that shows Lv2 with the ticket button disabled depends on exactly that.

In SetDungeonUi, the tail becomes a single call to Update_DungeonEnterStateBy_Level followed by setRankPanel. The earlier stage-then-level sequence collapses into the rule's own order. Running the rank request after the refresh changes nothing visible, because setRankPanel writes only the rank Texts.

ClearLevel gains a refresh, but only when dungeon_data is set. It can run before any dungeon has been shown, and I do not want it to start throwing where it did not before. Update_StageCanChallenge still assumes dungeon_data is set, as it always has. With the earlier example, ClearLevel now leaves Lv1 with white, interactable buttons and a hidden warning.

Both entry handlers re-apply the rule before charging. If dungeon_data is null, or the rule blocks, they return without calling updateJewel or Update_DungeonTicket. This also repaints the screen, so a stray invocation leaves the correct warning visible. With clear_level 1 and CurDungeonLevel 2, OnClick_DungeonEnter used to spend the tickets and call setDungeonByNumber at level 2. Now it spends nothing, keeps the UI open and shows "Lv1까지 도전 가능합니다.". When the rule passes, the flow is unchanged: spend, setDungeonByNumber with the current level, HideUi.

For edge cases, clear_level probably starts at 1, given that setRankPanel shows clear_level minus one as the best level. So the level message should normally read Lv1 or higher. If a save ever holds 0, the text would read Lv0, and entry would still be blocked correctly. OnClickUpLevel has no upper bound, and every level above clear_level simply shows the same message. The stage message takes priority, so a locked dungeon never mentions levels.

Tests should pin several behaviours. Calling Update_StageCanChallenge after raising the level above clear_level must leave both buttons non-interactable and the warning showing the level text. ClearLevel from an over-cleared saved level must reopen entry. Invoking the ticket handler while blocked must leave the ticket count unchanged. The existing expectation of Lv2 with a disabled ticket button must still hold.

The file header, the OnClickUpLevel remark and the jewel-entry summary all describe the old split, so they need to match the new rule.

@@ -1,9 +1,11 @@
 /*
  * Runs the dungeon selection screen. Left and right arrows step the dungeon number between 1 and
  * MAX_DUNGEON_NUMBER. SetDungeonUi reloads the saved level, boss sprite, ticket count, fee, reward
- * and drop-item rows, then checks stage progress and fetches rankings. Level arrows store the
- * chosen level in the dungeon's save data and grey out entry above the cleared level. Entry spends
- * either tickets or jewels and hands the dungeon number and level to the stage manager.
+ * and drop-item rows, then refreshes the entry state and fetches rankings. Level arrows store the
+ * chosen level in the dungeon's save data. One rule decides whether entry is open: the stage
+ * requirement first, then the shown level against the cleared level. Every refresh applies both and
+ * names the blocking reason in the warning text. Entry re-checks that rule before spending either
+ * tickets or jewels and hands the dungeon number and level to the stage manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     public Button btn_JewelCost_DungeonEnter;
 
 	[Header("경고용 문구")]
+    /// <summary>
+    /// Shows why entry is blocked (stage requirement or level above the cleared level); hidden
+    /// while entry is open.
+    /// </summary>
     public Text txt_warning;
 
 	[Header("던전 난이도 선택")]
@@ -65,9 +71,15 @@
 	
 	// level data init
 	public void ClearLevel(){
-		// Resets only this view to level 1; the saved selected_level is left unchanged.
+		// Resets only this view to level 1; the saved selected_level is left unchanged. The entry
+		// state follows the shown level, so it is refreshed once a dungeon is shown.
 		this.CurDungeonLevel = 1;
 		this.Update_LevelStatus();
+
+		if (this.dungeon_data != null)
+		{
+			this.Update_DungeonEnterStateBy_Level(this.dungeon_data.no);
+		}
 	}
 
 	public void update_TutorButton(){
@@ -99,7 +111,8 @@
 
 
         // There is no upper bound here. Raising past the cleared level is allowed, but
-        // Update_DungeonEnterStateBy_Level then greys out entry.
+        // Update_DungeonEnterStateBy_Level then greys out entry and names the cleared level in the
+        // warning text.
         if (Update_StageCanChallenge())
         {
 		    this.CurDungeonLevel++;
@@ -147,42 +160,30 @@
 
     public bool Update_StageCanChallenge()
     {
-        // Passes only when ClearStage is strictly greater than appear_stage; for example,
-        // appear_stage 10 needs ClearStage 11. Enabling the buttons here ignores the selected
-        // level, so the per-level check must follow.
-        if (GameManager.instance.stageManager._saveData.ClearStage > dungeon_data.appear_stage)
-        {
-            this.txt_warning.gameObject.SetActive(false);
-            this.btn_FreeTimer_DungeonEnter.interactable = true;
-            this.btn_JewelCost_DungeonEnter.interactable = true;
-            this.btn_JewelCost_DungeonEnter.GetComponent<Image>().color = Color.white;
-            this.btn_FreeTimer_DungeonEnter.GetComponent<Image>().color = Color.white;
-
-            return true;
-        }
-        else if (GameManager.instance.stageManager._saveData.ClearStage <= dungeon_data.appear_stage)
-        {
-            this.txt_warning.gameObject.SetActive(true);
-            this.txt_warning.text = "Stage" + dungeon_data.appear_stage.ToString() + "을 클리어하고\n도전 가능합니다.";
-
-            this.btn_FreeTimer_DungeonEnter.interactable = false;
-            this.btn_JewelCost_DungeonEnter.interactable = false;
-            this.btn_FreeTimer_DungeonEnter.GetComponent<Image>().color = Color.gray;
-            this.btn_JewelCost_DungeonEnter.GetComponent<Image>().color = Color.gray;
-        }
-
-        return false;
+        // Applies the full entry rule (stage, then level) to the buttons and warning text, so a
+        // refresh from outside never reopens a level above the cleared one. The return value
+        // reports only the stage requirement, because the level arrows use it to decide whether
+        // the level may change at all, including lowering a level that is above the cleared one.
+        this.Refresh_EnterState(this.dungeon_data.no);
+
+        return this.Is_StageCleared();
     }
 
     /// <summary>
-    /// The fee for this dungeon is charged through updateJewel. Entry proceeds only when that call
-    /// returns true; the stage manager then loads the dungeon at the current level and the UI
-    /// hides.
+    /// The entry rule is applied first; while it blocks, nothing is charged and the warning shows
+    /// the reason. Otherwise the fee for this dungeon is charged through updateJewel, and entry
+    /// proceeds only when that call returns true; the stage manager then loads the dungeon at the
+    /// current level and the UI hides.
     /// </summary>
     public void OnClick_DungeonJewelEnter()
     {
+        if (dungeon_data == null || !this.Refresh_EnterState(dungeon_data.no))
+        {
+            return;
+        }
+
         // 던전 입장.
-        if (dungeon_data != null && GameManager.instance.resourceManager.updateJewel(GameManager.instance.GetComponent<DungeonManager>().get_CalDungeonEnterFee(dungeon_data.no), false ))
+        if (GameManager.instance.resourceManager.updateJewel(GameManager.instance.GetComponent<DungeonManager>().get_CalDungeonEnterFee(dungeon_data.no), false ))
         {
             dungeonSave selectedDungeon = GameManager.instance.GetComponent<DungeonManager>().getDungeonSaveData(dungeon_data.no);            
 
@@ -196,8 +197,13 @@
     /// </summary>
     public void OnClick_DungeonEnter()
     {
+        if (dungeon_data == null || !this.Refresh_EnterState(dungeon_data.no))
+        {
+            return;
+        }
+
         // 던전 입장.
-        if (dungeon_data != null && GameManager.instance.stageManager.GetSaveData.Update_DungeonTicket( dungeon_data.ticket, true ) )
+        if (GameManager.instance.stageManager.GetSaveData.Update_DungeonTicket( dungeon_data.ticket, true ) )
         {
             GameManager.instance.stageManager.setDungeonByNumber(dungeon_data.no, this.CurDungeonLevel, false);
 
@@ -234,25 +240,64 @@
 	}
 
 	public void Update_DungeonEnterStateBy_Level(int dungeonNumber){
+		// Applies the same rule as the stage check, so a locked dungeon stays greyed even when
+		// the shown level has been cleared.
+		this.Refresh_EnterState(dungeonNumber);
+	}
+
+	/// <summary>
+	/// True when the stage requirement of the shown dungeon is met. It passes only when
+	/// ClearStage is strictly greater than appear_stage; for example, appear_stage 10 needs
+	/// ClearStage 11.
+	/// </summary>
+	public bool Is_StageCleared(){
+		return GameManager.instance.stageManager._saveData.ClearStage > dungeon_data.appear_stage;
+	}
+
+	/// <summary>
+	/// Returns why the shown dungeon cannot be entered at CurDungeonLevel, or null when it can.
+	/// The stage requirement is checked before the level requirement. A level can be entered
+	/// when it is at most clear_level; for example, clear_level 4 allows levels 1 to 4.
+	/// </summary>
+	public string Get_EnterBlockReason(int dungeonNumber){
+		if (!this.Is_StageCleared()) {
+			return "Stage" + dungeon_data.appear_stage.ToString() + "을 클리어하고\n도전 가능합니다.";
+		}
+
 		dungeonSave p_data = GameManager.instance.GetComponent<DungeonManager>().getDungeonSaveData (dungeonNumber);
 
-		// A level can be entered when selected_level is at most clear_level; for example,
-		// clear_level 4 allows levels 1 to 4. Higher levels grey the label and both entry buttons.
-		if (p_data.selected_level <= p_data.clear_level ) {
-			this.txt_Level.color = Color.white;
-			this.btn_FreeTimer_DungeonEnter.GetComponent<Image>().color = Color.white;
-			this.btn_JewelCost_DungeonEnter.GetComponent<Image>().color = Color.white;
-
-			this.btn_FreeTimer_DungeonEnter.interactable = true;
-			this.btn_JewelCost_DungeonEnter.interactable = true;
-		} else {
-			this.txt_Level.color = Color.gray;
-			this.btn_FreeTimer_DungeonEnter.GetComponent<Image>().color = Color.gray;
-			this.btn_JewelCost_DungeonEnter.GetComponent<Image>().color = Color.gray;
-			
-			this.btn_FreeTimer_DungeonEnter.interactable = false;
-			this.btn_JewelCost_DungeonEnter.interactable = false;
-		}
+		if (this.CurDungeonLevel > p_data.clear_level) {
+			return "Lv" + p_data.clear_level.ToString() + "까지 도전 가능합니다.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Paints the level label, both entry buttons and the warning text from the entry rule and
+	/// returns whether entry is open. The label is grey whenever the shown level is above the
+	/// cleared level, whatever the stage requirement says.
+	/// </summary>
+	public bool Refresh_EnterState(int dungeonNumber){
+		dungeonSave p_data = GameManager.instance.GetComponent<DungeonManager>().getDungeonSaveData (dungeonNumber);
+		this.txt_Level.color = (this.CurDungeonLevel <= p_data.clear_level) ? Color.white : Color.gray;
+
+		string reason = this.Get_EnterBlockReason(dungeonNumber);
+		bool canEnter = (reason == null);
+		Color buttonColor = canEnter ? Color.white : Color.gray;
+
+		this.txt_warning.gameObject.SetActive(!canEnter);
+		if (!canEnter) {
+			this.txt_warning.text = reason;
+		}
+
+		this.btn_FreeTimer_DungeonEnter.GetComponent<Image>().color = buttonColor;
+		this.btn_JewelCost_DungeonEnter.GetComponent<Image>().color = buttonColor;
+
+		this.btn_FreeTimer_DungeonEnter.interactable = canEnter;
+		this.btn_JewelCost_DungeonEnter.interactable = canEnter;
+
+		return canEnter;
 	}
 
 	public void setRankPanel(int dungeonNumber){
@@ -313,15 +358,10 @@
 
         
         
-        // The stage check runs first, and the per-level check runs only when it passes, so a
-        // locked dungeon stays greyed whatever level is picked.
-        bool canChallenge = this.Update_StageCanChallenge();
+        // One refresh applies the stage requirement and then the level requirement, so a locked
+        // dungeon stays greyed whatever level is picked and the warning names the blocking reason.
+        this.Update_DungeonEnterStateBy_Level(dungeonNumber);
         this.setRankPanel(dungeonNumber);
 
-        if (canChallenge)
-        {
-            this.Update_DungeonEnterStateBy_Level(dungeonNumber);
-        }
-
 	}
 }
